When a user cancels a Ribbon command, for example by pressing Esc while the host command is waiting for a selection, Revit raises its cancellation exception inside the host command. If the host does not catch it, the stub runner treats it like any other failure. It logs it as a failure, copies the exception text into the message, and returns Failed, so Revit shows an error dialog for what was an ordinary user action. Cancelling should end the command quietly, as Revit's own commands do. Real failures should still be reported exactly as they are today.

Every stub forwards to `BootStubRunner.Executar`. It finds the host type by name, creates a fresh instance and calls its `Execute`. The whole body sits in one try with a single `catch (Exception erro)`. That catch logs "falha ao executar" with the exception, sets `mensagem = erro.Message` and returns `Result.Failed`. The comment there says every failure ends that way, and so far that holds for every exception, with no exceptions of its own.

The trouble is that not every exception is a failure. Revit signals a user cancel by throwing `Autodesk.Revit.Exceptions.OperationCanceledException`, typically from a selection call when the user presses Esc. A host command that lets it escape reaches this catch and becomes `Result.Failed`. Revit then shows the message as an error, and the boot log records a failure with a stack trace for something the user did on purpose. The runner is the one place every Ribbon command passes through, so it is the right place to translate cancellation once, rather than asking each host command to wrap its selections.

My plan is a second catch placed before the general one. It is filtered with `when` on a small helper that walks the `InnerException` chain looking for Revit's cancellation type. When it matches, the runner writes a short log line and returns `Result.Cancelled`. It leaves `mensagem` as the host set it, because Revit does not show the message for Cancelled. Walking the chain matters because a host may wrap the exception in its own, and anything thrown through reflection arrives as a `TargetInvocationException` with the real cause inside. Checking only the outermost type would miss those cases. An exception filter keeps the general catch untouched for everything else, so real failures keep their log text, their message and their Failed result.

I considered matching `System.OperationCanceledException` as well, but I am leaving it out on purpose. Revit's cancellation type does not derive from it; it belongs to Revit's own exception hierarchy. A plain `System.OperationCanceledException` from a host is more likely to come from a task or a timeout than from the user, and turning that into a silent Cancelled would hide real problems. Because the System and Revit types share a simple name, I bring Revit's in through a using alias. Importing the whole `Autodesk.Revit.Exceptions` namespace would clash with System's exception names.

I also considered treating Cancelled as a value the host returns, but that path already works. `comando.Execute` returns its `Result` directly, so a host that catches the cancel itself and returns Cancelled is passed through today. The gap is only the uncaught exception.

Some comments have to follow. The one on the general catch must say "every other failure" and note that, with the cancellation catch, no host exception still reaches Revit. The class summary gains a short paragraph saying that a user cancel comes back as Cancelled and not as Failed. The rest of the try body is unchanged, including the null-host and missing-type paths, which return Failed without throwing.

Take a host command that calls a pick method, where the user presses Esc. Today the exception lands in the general catch. The log gets "falha ao executar 'ExpertTools.Host.Stubs.CotaSpikeStub'" plus the exception, `mensagem` becomes Revit's cancellation text, and the result is Failed, so Revit shows an error. After the change the filter sees Revit's cancellation type, the log gets "'ExpertTools.Host.Stubs.CotaSpikeStub' cancelado pelo usuario.", `mensagem` is untouched and the result is Cancelled. Now take a host type that does not implement `IExternalCommand`. The cast throws `InvalidCastException`, the chain holds no cancellation, the filter returns false, and the result is Failed with the cast message, exactly as now.

The existing call with `Ns + "NaoExiste"` never reaches the host and still returns Failed. A test should pin down three cases for the helper. Revit's cancellation exception alone returns true. The same exception wrapped as the inner exception of a `TargetInvocationException` also returns true. An unrelated exception, including a plain `System.OperationCanceledException`, returns false. I will make the helper internal so the test project, which already reaches `BootStubRunner`, can call it directly.

@@ -2,6 +2,7 @@
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
+using RevitOperationCanceledException = Autodesk.Revit.Exceptions.OperationCanceledException;
 
 namespace ExpertTools.Boot.Stubs
 {
@@ -13,6 +14,9 @@
     /// carregado e e instanciada a cada uso. Trocar o host troca o comportamento.
     ///
     /// O nome AQUI e o nome do tipo correspondente em ExpertTools.Host.Stubs.
+    ///
+    /// Quando o usuario cancela (Esc durante uma selecao, por exemplo) o comando volta
+    /// como Cancelled, e nao como Failed: o Revit nao mostra erro nesse caso.
     /// </summary>
     internal static class BootStubRunner
     {
@@ -52,14 +56,37 @@
                 var comando = (IExternalCommand)Activator.CreateInstance(tipo);
                 return comando.Execute(dados, ref mensagem, elementos);
             }
+            catch (Exception erro) when (FoiCanceladoPeloUsuario(erro))
+            {
+                // A user cancel is not an error: Revit shows no message for Cancelled, so the
+                // message is left as the host set it.
+                BootLog.Write($"'{fullNameNoHost}' cancelado pelo usuario.");
+                return Result.Cancelled;
+            }
             catch (Exception erro)
             {
                 BootLog.Write($"falha ao executar '{fullNameNoHost}'", erro);
-                // Every failure ends here as Failed, with the message passed back to Revit, so no
-                // exception from the host reaches Revit.
+                // Every other failure ends here as Failed, with the message passed back to Revit.
+                // Together with the cancellation catch above, no exception from the host reaches
+                // Revit.
                 mensagem = erro.Message;
                 return Result.Failed;
             }
+        }
+
+        /// <summary>
+        /// True when the exception, or any exception it wraps, is Revit's user cancellation.
+        /// The inner chain is walked because the host, or reflection through
+        /// TargetInvocationException, may wrap it.
+        /// </summary>
+        internal static bool FoiCanceladoPeloUsuario(Exception erro)
+        {
+            for (var atual = erro; atual != null; atual = atual.InnerException)
+            {
+                if (atual is RevitOperationCanceledException)
+                    return true;
+            }
+            return false;
         }
     }
 
